When a job description or reporting line cannot be loaded or saved, the employee screen fails with raw runtime errors that don't say which reporting type, employee, period or column is at fault. A session without the user's name is noticed only after the new-period placement is inserted, so its HRMS sync entry is lost. If there is no earlier placement to copy, a sync entry is still written for a placement that doesn't exist.

These failures should name the record and the bad value. A missing user name should stop the save before the insert. With nothing to copy, the save should still return 0 but log nothing.

The save compares the employee's latest placement period with the active one and either updates a placement or inserts a copied one. Along the way it trusts several things: that the active period converts to a number, that the period lookup returns a row, that the session holds a user dictionary with a name, and that the copied step and designation date are readable. The combo handler trusts the reporting type lookup in the same way. Each assumption fails today with whatever the runtime says.

The most damaging case is the ordering in the new-period branch. Insertplacement runs first, and only afterwards does the code cast Session["User"] and index it with "Name". If the session has lost that dictionary, the cast of null succeeds and the indexer throws a NullReferenceException. By then the placement has already been handed over for insertion, while the sync entry has not been written.

A retry does not repair that. Take a latest period of 5 and an active period of 6. The first attempt inserts period 6 and then dies on the session read. On the next attempt the latest period is probably 6, so the equal-period branch runs, and that branch is a plain update with no sync entry. The new placement then exists without the log record that should accompany it.

So the name has to be obtained before the insert. I read it into a local just ahead of Insertplacement and assign that local to HSL_sEmployee later. With 5 and 6 and no user in the session, the save now stops with a message asking the person to sign in again, and Insertplacement is never called. Once they have signed in, the same save takes the new-period branch again.

I check only that the dictionary is there and has a "Name" key. A name that is present but null or empty passes through as it does now, because I have no ground for deciding that such a name is wrong. The check also sits only in the new-period branch. The two update branches write no sync entry, so making them depend on the session would refuse saves that work today.

The second flaw in that branch is the empty template. When the lookup for the latest period has no rows, Insertplacement inserts nothing and returns 0, yet the code carries on and builds a sync entry for the active period with action A. That announces a placement nobody created. Returning before the insert and the log keeps the result at 0 and removes the false entry.

I did consider throwing there instead. Both places that save an assigned job description discard the returned status, so a person with no earlier placement gets no complaint today, and an exception would turn that into a failed request. It may be worth telling the user eventually, but that belongs with the callers, which own what the screen shows. Here I only stop the log from recording something untrue.

I also leave the sync entry independent of the status that InsertPlacement gives back when there is a row to copy. I would have to check what that number means before skipping the log on a particular value, and guessing wrongly would drop genuine entries. The comment beside it keeps saying that the entry is built whatever the status is, now qualified by the fact that a template row exists.

The equal-period branch is different, because it already fails when the row is missing: reading Rows[0] on an empty table throws an IndexOutOfRangeException about a position. For employee 17 with both periods at 5, the new message says that employee '17' has no placement row for period 5 and that the job description and reporting line cannot be updated. The outcome is still an exception, but one that someone can act on.

Number conversion appears in several of these places, so one small helper serves the active period, RT_JDTAG and PL_STEP. It calls Convert.ToInt32 on the value rather than switching to a parse of its text. That matters for values which are not strings: a decimal step of 3.00 still gives 3, and a null active period still becomes 0 as before. Only FormatException and OverflowException are translated, each kept as the inner exception.

In the combo handler both branches read the tag from the first row in the same expression, so both need the same treatment. An unknown reporting type '4' currently ends in a row-position error; it now says that type '4' was not found and that the reporting lists cannot be filled. If the row exists with an empty RT_JDTAG, today's result is a FormatException that names nothing, and the new text reads "RT_JDTAG of reporting type '4' is '', which is not a whole number." Tags of "1" and "2" convert exactly as they do now.

For that lookup I treat a null data set like an empty one, because in both cases the reporting type was not found. I don't fall back to clearing the combos. An unrecognised tag already means that, and folding a failed lookup into it would make broken setup data look like a reporting type that simply has no candidates.

While copying a placement, PL_STEP and PL_DATEDESIGNATION are the two columns here that get converted rather than copied as text. A step stored as "A3" today yields a bare format error; it now names the column, the employee and the value. The date gets its own translation in place, since it is the only date involved. An empty step still becomes 0 and a DBNull date is still skipped.

Anything that catches FormatException, NullReferenceException or the row-position error from these paths would notice the change to InvalidOperationException, and I should check that nothing does. Tests should pin four things: a missing session user leaves both the placement and the log untouched, an empty template returns 0 with no log entry, the equal-period and reporting type failures quote their identifiers, and an ordinary 5 to 6 save still inserts one placement and one sync entry carrying the user's name. The comment on the placement lookup also has to change, because it says the first row is read without a check.

@@ -77,7 +77,7 @@
                     // 2 and then "2", which selects the ...ToEmp queries. "1" selects the
                     // ...ToEmployee queries, and any other value empties the combo without a
                     // placeholder.
-                    flag = Convert.ToInt32(dsRt.Tables[0].Rows[0]["RT_JDTAG"].ToString());
+                    flag = ReadReportingTypeTag(dsRt, ddlEditReportingType.SelectedValue);
                     if (ddlEditJD.SelectedIndex > 0)
                     {
                         // _criteria1 carries the selected job description id and is reused for
@@ -206,7 +206,7 @@
                     // so the lookup must again return a row.
                     _criteria.SetMaster((object)ddlEditReportingType.SelectedValue);
                     dsRt = (DataSet)_BL.GetReportingTypebyId(_criteria).GetMaster();
-                    flag = Convert.ToInt32(dsRt.Tables[0].Rows[0]["RT_JDTAG"].ToString());
+                    flag = ReadReportingTypeTag(dsRt, ddlEditReportingType.SelectedValue);
                     if (ddlEditJD.SelectedIndex > 0)
                     {
                         _criteria1.SetMaster((object)ddlEditJD.SelectedValue);
@@ -324,9 +324,8 @@
 
         /// <summary>
         /// Returns the placement data set for one employee and period. The period is passed to the
-        /// business layer as its decimal string, so 7 becomes "7". InsertUpdateJDAndReporting reads
-        /// the first row directly in the equal-period case, while Insertplacement checks for rows
-        /// first.
+        /// business layer as its decimal string, so 7 becomes "7". The result can have no rows, and
+        /// InsertUpdateJDAndReporting checks for that before it uses the first row.
         /// </summary>
         private DataSet SelectEmployeePeriviousPeriodData(string _empID, int _periodId)
         {
@@ -343,6 +342,53 @@
         {
             IBLEmployee _BL = SetupBLFactory.GetEmployee();
             return _BL.GetNextEmployeeMaxPlacementPeriod(_empID);
+        }
+
+        /// <summary>
+        /// Converts a value as Convert.ToInt32 does, so null still becomes 0. A value that cannot
+        /// be converted raises an InvalidOperationException that starts with _description and
+        /// quotes the value. The original exception is kept as the inner one.
+        /// </summary>
+        private int ConvertToWholeNumber(object _value, string _description)
+        {
+            try
+            {
+                return Convert.ToInt32(_value);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(_description + " is '" + _value + "', which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(_description + " is '" + _value + "', which is out of range.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns RT_JDTAG from the first row of a reporting type lookup. A lookup without rows,
+        /// or a tag that is not a whole number, raises an InvalidOperationException that names the
+        /// reporting type.
+        /// </summary>
+        private int ReadReportingTypeTag(DataSet _ds, string _reportingTypeId)
+        {
+            if (_ds == null || _ds.Tables[0].Rows.Count == 0)
+                throw new InvalidOperationException("Reporting type '" + _reportingTypeId + "' was not found, so the reporting lists cannot be filled.");
+            return ConvertToWholeNumber(_ds.Tables[0].Rows[0]["RT_JDTAG"].ToString(), "RT_JDTAG of reporting type '" + _reportingTypeId + "'");
+        }
+
+        /// <summary>
+        /// Returns the user name that goes into the HRMS sync log. It comes from the "Name" key of
+        /// the session's "User" dictionary. If either is missing, an InvalidOperationException
+        /// asks the user to sign in again.
+        /// </summary>
+        private string GetSyncLogUserName()
+        {
+            Dictionary<string, string> user = Session["User"] as Dictionary<string, string>;
+            string name;
+            if (user == null || !user.TryGetValue("Name", out name))
+                throw new InvalidOperationException("The user name is missing from the session, so the placement was not saved. Please sign in again.");
+            return name;
         }
 
         /// <summary>
@@ -350,7 +396,9 @@
         /// employee. Example: latest 5 and active 5 updates period 5 with its roster group and
         /// category. Latest 5 and active 6 creates a period 6 placement copied from period 5 and
         /// logs a sync entry. Latest 6 and active 5 updates period 6 without roster group or
-        /// category. Returns the status of the update or insert.
+        /// category. Returns the status of the update or insert, or 0 with no sync entry when
+        /// there is no placement to copy. Raises an InvalidOperationException before saving when
+        /// the active period, the placement to update or the session user name is unusable.
         /// </summary>
         private int InsertUpdateJDAndReporting(string _empId, string _jdId, string _funcEmpId, string _adminEmpId)
         {
@@ -361,15 +409,17 @@
             int Status = 0;
             IBLEmployee _BL = SetupBLFactory.GetEmployee();
             maxper = SelectEmployeeMaxPeriod(_empId);
-            // ActivePeriodID from the user context must convert to an int, or Convert.ToInt32
-            // throws before any save happens.
-            currPer = Convert.ToInt32(CommonMethods.UserContext.ActivePeriodID);
+            // ActivePeriodID from the user context must convert to an int, or the save stops here
+            // with a message that quotes the value.
+            currPer = ConvertToWholeNumber(CommonMethods.UserContext.ActivePeriodID, "The active period of the current user");
             DataSet dsEmpData;
             if (maxper == currPer)
             {
-                // Rows[0] is read without a count check, so a placement row must exist for the
-                // latest period.
+                // This branch updates an existing placement, so a row must exist for the latest
+                // period.
                 dsEmpData = SelectEmployeePeriviousPeriodData(_empId, maxper);
+                if (dsEmpData.Tables[0].Rows.Count == 0)
+                    throw new InvalidOperationException("Employee '" + _empId + "' has no placement row for period " + maxper.ToString() + ", so the job description and reporting line cannot be updated.");
                 // DBNull.ToString() is empty, so this test turns null and empty columns alike into
                 // string.Empty. The existing roster group and category are then passed to the
                 // seven-argument update alongside the new job description and reporting ids.
@@ -385,20 +435,25 @@
             }
             else if (currPer > maxper)
             {
-                // The latest existing placement is the template for the new active-period row. If
-                // that lookup has no rows, Insertplacement inserts nothing and returns 0.
+                // The latest existing placement is the template for the new active-period row.
                 dsEmpData = SelectEmployeePeriviousPeriodData(_empId, maxper);
+                // Without a template nothing can be inserted, so 0 is returned and no sync entry
+                // is written for a placement that does not exist.
+                if (dsEmpData.Tables[0].Rows.Count == 0)
+                    return Status;
+                // The user name is read before the insert. If it were found missing afterwards,
+                // the new placement would be left without its sync entry.
+                string syncUserName = GetSyncLogUserName();
                 Status = Insertplacement(dsEmpData, currPer, _jdId, _funcEmpId, _adminEmpId);
-                // The sync log entry is built after the insert whatever status it returned. It is
-                // keyed by the employee code in txtCode and the new period, with action A.
+                // Once there was a row to copy, the sync log entry is built after the insert
+                // whatever status it returned. It is keyed by the employee code in txtCode and the
+                // new period, with action A.
                 HRMSSynlogSchema _hrmsSync = new HRMSSynlogSchema();
                 // The sync id and the table id for SETUP_EMPLOYEE both come from CommonMethods
                 // helpers.
                 _hrmsSync.HSL_Isyncid = CommonMethods.getMaxSyncID();
                 _hrmsSync.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_EMPLOYEE.ToString());
-                // The logged user name comes from the session's "User" dictionary. The session
-                // must hold that dictionary with a "Name" key, or the cast or lookup throws.
-                _hrmsSync.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
+                _hrmsSync.HSL_sEmployee = syncUserName;
                 _hrmsSync.HSL_spkname1 = txtCode.Text;
                 _hrmsSync.HSL_spkname2 = currPer.ToString();
                 _hrmsSync.HSL_spkname3 = string.Empty ;
@@ -511,13 +566,23 @@
                 // Step is numeric. A stored value is converted to int, and a null or empty column
                 // becomes 0.
                 if (!string.IsNullOrEmpty(_ds.Tables[0].Rows[0]["PL_STEP"].ToString()))
-                    _temp.Step = Convert.ToInt32(_ds.Tables[0].Rows[0]["PL_STEP"]);
+                    _temp.Step = ConvertToWholeNumber(_ds.Tables[0].Rows[0]["PL_STEP"], "PL_STEP in the copied placement of employee '" + _ds.Tables[0].Rows[0]["EMP_ID"] + "'");
                 else
                     _temp.Step = 0;
                 // The designation date is set only when the column holds a value. Otherwise it
-                // stays as the new schema object has it.
+                // stays as the new schema object has it. A value that is not a date is reported
+                // with the employee it belongs to.
                 if (_ds.Tables[0].Rows[0]["PL_DATEDESIGNATION"] != DBNull.Value)
-                    _temp.DesignationDate = Convert.ToDateTime(_ds.Tables[0].Rows[0]["PL_DATEDESIGNATION"]);
+                {
+                    try
+                    {
+                        _temp.DesignationDate = Convert.ToDateTime(_ds.Tables[0].Rows[0]["PL_DATEDESIGNATION"]);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new InvalidOperationException("PL_DATEDESIGNATION in the copied placement of employee '" + _ds.Tables[0].Rows[0]["EMP_ID"] + "' is '" + _ds.Tables[0].Rows[0]["PL_DATEDESIGNATION"] + "', which is not a date.", ex);
+                    }
+                }
                 if (!string.IsNullOrEmpty(_ds.Tables[0].Rows[0]["PL_SBFFUND"].ToString()))
                     _temp.SbfFund = _ds.Tables[0].Rows[0]["PL_SBFFUND"].ToString();
                 else
